The test of the dossier entry authorisation covers less than it claims. The refusing module is always registered first, so nothing shows that a refusal counts when it comes from a module registered later. Nothing checks that modules receive the company, transfer type and entry type that were asked about, nor that merely asking leaves the entry, closing and filter-reset treatments alone. The second question in the existing test is judged only by its result, not by who was consulted. Please cover these points, keeping every existing check, so that a faulty manager cannot pass.

The existing test registers `refuse`, then `accepte`, then `refuse` again, asks about the company that `refuse` rejects, and expects a failure with one call on each module. It then asks about a random company and expects success. That establishes that a refusal does not stop the polling and that a duplicate registration is not consulted twice. What it leaves open is whether the combined answer really depends on every module, because the refusal only ever comes from the module that was registered first.

A concrete faulty manager makes the gap clear. Suppose it polls everyone but returns only the first module's answer, and suppose nothing was registered earlier. In the present test the first module is `refuse`, so the first question fails as expected, both counters read 1, and the random company is accepted by that same module, so the last assertion holds too. Every check passes although the answer from `accepte` is thrown away. Had the roles been swapped, the refusal would have been lost and the dossier opened.

The remedy is to move the refusal through the registration ranks. I use a theory over ranks 0, 1 and 2 with three modules, so the refusal comes first, in the middle and last. With `rang` equal to 2, the modules at 0 and 1 hold fresh random Guids and accept, while the one at 2 holds `entreprise` and refuses. The result must still be a failure, and all three counters must read 1. The faulty manager above, starting from an empty registry, returns the acceptance of module 0 and is caught.

The second weakness sits in `Module` itself. Its authorisation check compares `entrepriseId` and ignores both `typeDossierTransfert` and `typeEntreeDossier`. A manager that handed over some other entry type would go unnoticed, although a real module may well decide on exactly that value. I therefore have the module keep the last question it received, all three arguments together, and compare it with what the test asked. A `Tuple` gives value equality without a dedicated type, and it stays null if the module was never asked, so a missed consultation cannot look like a match. One limit remains: both enum arguments are single fixed values, so a manager that hard-coded those same values would still pass.

The third point is that asking for permission is a question and should have no side effect. The other four interface members of `Module` are silent today: two return an empty `BusinessResult` and two have empty bodies. If the authorisation path also triggered the before-entry treatment, no assertion would see it. I give these members a shared counter and expect it to be 0 after the question. The two members that return a result go through a small helper that counts and returns the same fresh `BusinessResult` as before, so what the manager gets from them does not change. One counter is enough, since the expectation is that none of the four runs.

I considered adding tests that drive those four members through the manager. I leave them out, because this file says nothing about how the manager is supposed to order or combine them, and I would be fixing a contract by guesswork. The authorisation question is the one behaviour whose rule is stated here, so the new expectations stay with it.

Shared state needs some care. `Instance` is static, so modules registered by one case are still there for the next. That is harmless for results: each leftover module refuses only its own random Guid, which no later question repeats in practice. Leftover modules do get polled again, but each case asserts only on instances it created itself. Another test class asking the same singleton in parallel could disturb the counters, but the present assertions already carry that exposure, and I have not checked whether any such class exists.

In the existing test I keep every assertion and add the counters after the second question. Today the accepted company shows only that the result is a success, which a manager that consulted nobody the second time would also give. Both counters stand at 1 before that call and should read 2 after it, including for `refuse`, whose double registration must not count twice on a later question either.

The header comment says that the other interface members do nothing and describes a single scenario. Both statements stop being true, so I reword it to mention the remembered question, the counting and the two tests. Nothing outside this test class is affected, since `Module` is private to it. What the additions pin down is rank independence, faithful arguments, absence of treatments, and repeated consultation.

@@ -1,9 +1,10 @@
 /*
  * Tests that ManagerTraitementESDossier.Instance asks every registered module whether a dossier
  * may be opened, and fails when any one of them refuses. The private Module counts its calls and
- * refuses only the company Guid stored in EntrepriseRefusee. Its other interface members do
- * nothing. The refusing module is registered twice, so the call counts show that a duplicate
- * registration is still consulted only once.
+ * refuses only the company Guid stored in EntrepriseRefusee. It also keeps the last question it
+ * received, and its other interface members only count their calls. One test moves the refusal
+ * through the registration ranks. The other registers the refusing module twice, so the call
+ * counts show that a duplicate registration is still consulted only once.
  */
 using System;
 using Lanlavik.Compta.Common;
@@ -28,10 +29,20 @@
             /// manager consulted this instance.
             /// </summary>
             public int NombreAppels;
+            /// <summary>
+            /// The arguments of the last authorisation check, or null while the manager has not
+            /// consulted this instance.
+            /// </summary>
+            public Tuple<Guid, TypeDossierTransfert, TypeEntreeDossier> DerniereDemande;
+            /// <summary>
+            /// Increased by every member other than the authorisation check.
+            /// </summary>
+            public int NombreTraitements;
 
             public BusinessResult EstEntreeDossierAutorisee(Guid entrepriseId, TypeDossierTransfert typeDossierTransfert, TypeEntreeDossier typeEntreeDossier)
             {
                 NombreAppels++;
+                DerniereDemande = Tuple.Create(entrepriseId, typeDossierTransfert, typeEntreeDossier);
                 var resultat = new BusinessResult();
                 if (entrepriseId == EntrepriseRefusee)
                 {
@@ -40,17 +51,53 @@
                 return resultat;
             }
 
-            public BusinessResult ExecuterAvantEntreeDossier(Guid dossierId, TypeEntreeDossier typeEntreeDossier) => new BusinessResult();
+            public BusinessResult ExecuterAvantEntreeDossier(Guid dossierId, TypeEntreeDossier typeEntreeDossier) => NoterTraitement();
 
-            public BusinessResult ExecuterApresEntreeDossier(Guid dossierId, TypeEntreeDossier typeEntreeDossier, Guid entrepriseId) => new BusinessResult();
+            public BusinessResult ExecuterApresEntreeDossier(Guid dossierId, TypeEntreeDossier typeEntreeDossier, Guid entrepriseId) => NoterTraitement();
 
             public void ExecuterFermetureDossier(Guid dossierId, TypeEntreeDossier typeEntreeDossier)
             {
+                NombreTraitements++;
+            }
+
+            private BusinessResult NoterTraitement()
+            {
+                NombreTraitements++;
+                return new BusinessResult();
             }
 
             public void ExecuterRemiseAZeroFiltreDossier()
             {
+                NombreTraitements++;
             }
+        }
+
+        // Le rang d'inscription du module qui refuse est sans effet : chaque module reçoit la
+        // demande telle quelle, et la question seule ne déclenche aucun traitement.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EstEntreeDossierAutorisee_RefuseeQuelQueSoitLeRangDuRefus(int rang)
+        {
+            var entreprise = Guid.NewGuid();
+            var modules = new Module[3];
+            for (var i = 0; i < modules.Length; i++)
+            {
+                modules[i] = new Module { EntrepriseRefusee = i == rang ? entreprise : Guid.NewGuid() };
+                ManagerTraitementESDossier.Instance.Register(modules[i]);
+            }
+
+            var resultat = ManagerTraitementESDossier.Instance.EstEntreeDossierAutorisee(entreprise, TypeDossierTransfert.Original, TypeEntreeDossier.EntreeClassique);
+
+            var demande = Tuple.Create(entreprise, TypeDossierTransfert.Original, TypeEntreeDossier.EntreeClassique);
+            Assert.False(resultat.IsSuccess);
+            Assert.All(modules, module =>
+            {
+                Assert.Equal(1, module.NombreAppels);
+                Assert.Equal(demande, module.DerniereDemande);
+                Assert.Equal(0, module.NombreTraitements);
+            });
         }
 
         // L'entrée dans un dossier est soumise à chaque module inscrit (une seule fois chacun) :
@@ -75,6 +122,8 @@
             // A new random Guid matches neither module's EntrepriseRefusee, so both modules accept
             // and the combined result succeeds.
             Assert.True(ManagerTraitementESDossier.Instance.EstEntreeDossierAutorisee(Guid.NewGuid(), TypeDossierTransfert.Original, TypeEntreeDossier.EntreeClassique).IsSuccess);
+            Assert.Equal(2, refuse.NombreAppels);
+            Assert.Equal(2, accepte.NombreAppels);
         }
     }
 }
